The FEC export builds its header from the configured column layout, but every data line is written in an order fixed separately in code. If the layout is reordered, shortened or extended, the header changes and the values do not, so amounts, dates and labels land under the wrong titles with no warning. For a regulatory file that is serious. Data lines should always follow the same columns as the header. With the current layout the output must stay identical. If the layout names a column the export cannot fill, the export should fail with an error naming it, before anything is written.

The export has two descriptions of the same row. `CreerEnteteFlux` takes `ParametrageConcept.ListeDescriptionColonne`, sorts it by `OrdreColonne`, drops either `DateRglt` or `CodeEtab`, and writes the names that remain. `ConstruireChainePourFlux` never looks at that list. It is one long concatenation of 22 cells in an order fixed by the source text.

The two agree only because somebody keeps them in step by hand. The doc comment on `ConstruireChainePourFlux` says its cells follow the order of the columns defined in `ObtenirStructureConcept`, but nothing enforces it. `ObtenirStructureConcept` is a public override, so a subclass can probably supply another layout, and only the header would react.

A small example shows the failure. Suppose a layout gives `JournalLib` order 1 and `JournalCode` order 2, and an entry has `JournalCode` "AN" and `JournalLib` "Ouverture". Assuming `NettoyerLibelle` leaves such plain text alone, the present header starts with JournalLib, JournalCode, while the line starts with AN, Ouverture. Each value sits under the other's title, and the row still looks well formed. Under the new lines the row starts with Ouverture, AN.

Dropping a column is worse. If the layout no longer has `JournalLib`, the header loses one cell but the concatenation still emits 22, so everything from the second cell onwards shifts by one. With the new code the row has exactly as many cells as the header, because both come from one list.

The cure is to make the column name the link between title and value. `ObtenirColonnesFlux` takes over the sorting and the choice between `DateRglt` and `CodeEtab`, and it runs once per export. The header receives that list of names. The data lines receive a list of functions in the same order, one per name, which `ObtenirValeursColonnes` resolves from the table built by `CreerValeursColonnes`.

I considered keeping the concatenation and merely comparing its count with the header's. That would catch a dropped column but not two swapped ones, and it would leave both descriptions alive. Reading `ExportFEC` properties by reflection does not fit either: the column is titled `Idevise` while the property is `Iddevise`, and amounts, accounts and dates each need their own formatting. An explicit table keeps those rules readable.

The table has to be built by an instance method, because the currency cell falls back to `ParamArchivageReglementaire.DeviseParDefaut`. A `switch` on the name inside the row loop would also work, but it would discover an unknown column only when the first written line reaches it, after the header had gone to the writer. Resolving names to functions beforehand gives one clear moment to refuse the layout.

That refusal is the one new behaviour a caller can notice. A layout naming a column with no entry in the table now raises an `InvalidOperationException` that lists all such names, even when there are no entries to export. Leaving the cell empty would keep the alignment, but it would hide a misspelt title behind a blank column in a regulatory file. The check comes before the header is written, so the flux receives nothing in that case.

The cell shared by the establishment code and the settlement date needs care. Today `ObtenirEtabReglement` picks its content while the header independently picks its title using the same `EstEtablissementAlimente` test. Once the column list has made the choice, that helper has no job left: `CodeEtab` gives the cleaned code, and `DateRglt` gives the date if `EstDateReglementAlimente` is true and an empty string otherwise.

Taking the cases in turn: with `CategorieRevenu` "BIC" and `FlCodAct` true, an entry whose `CodeEtab` is "E1" shows E1 under `CodeEtab` both before and after, with the same assumption about cleaning. With "BNC" and `Tresorerie`, the column is `DateRglt` and holds the formatted date in both versions. With "BIC" and `FlCodAct` false, the column is still `DateRglt` and its cell is still empty. `ModeRglt` keeps its own condition unchanged.

Those settings are static and shared by every instance, so another instance could alter them during an export. At present the establishment test is repeated for each line, and a change midway could put a date or a blank under a `CodeEtab` title. Choosing the column once closes that gap for this cell. `ModeRglt` and `DateRglt` still consult `EstDateReglementAlimente` per line, as today, and making the settings per instance would be a separate matter.

The formatting must not move at all. Debit and credit keep the `true` argument to `DonnerMontant`, `Montantdevise` keeps `false`, and the account still goes through `DonnerCompte` with `LongueurCompte`, read when the line is built. Every cell, including the last, is still followed by `SeparateurChamp`. A null currency default vanished in the old concatenation, and `StringBuilder.Append` likewise adds nothing for a null string.

Some comments need to follow. The opening description speaks of column 19, which is only true of one particular layout, so it should name the choice instead and say that data lines share the header's columns. The comment in `ObtenirStructureConcept` is where someone adding a column will be looking, so it should say that each name also needs a value in `CreerValeursColonnes`.

A test should first pin the default layout: a fully populated entry compared against the exact expected line, once for each of the three settings above, with header and row both holding 22 cells and a trailing tab. Then a subclass with two columns swapped should show values moving with their titles, and one with a column dropped should show equal cell counts. Finally, a layout with an invented column should raise the exception, name that column, and leave a `MemoryStream` at length zero.

@@ -2,10 +2,10 @@
  * Writes the FEC export as tab-separated UTF-8 text: a header row built from the column layout,
  * then one line per ExportFEC entry with a non-zero debit or credit. AlimenterFluxDonnees writes
  * the header, sorts the entries, writes them, flushes and rewinds the stream so the caller reads
- * it from the start. The header comes from ParametrageConcept, so ChargerParametrage must run
- * first. The static CategorieRevenu, ModeTenueCompta, FlCodAct and LongueurCompte are shared by
- * every instance. They decide whether column 19 holds the establishment code or the settlement
- * date, and whether ModeRglt is filled.
+ * it from the start. The header and the data lines follow the same columns, which come from
+ * ParametrageConcept, so ChargerParametrage must run first. The static CategorieRevenu,
+ * ModeTenueCompta, FlCodAct and LongueurCompte are shared by every instance. They decide whether
+ * the establishment code or the settlement date column is kept, and whether ModeRglt is filled.
  */
 using System;
 using System.IO;
@@ -97,10 +97,15 @@
             // empty stream.
             StreamWriter streamWritter = new StreamWriter(flux, Encoding.UTF8);
 
+            // The columns are resolved once, before anything is written, so that a layout with an
+            // unknown column leaves the flux untouched.
+            List<string> colonnes = this.ObtenirColonnesFlux();
+            List<Func<ExportFEC, string>> valeursColonnes = this.ObtenirValeursColonnes(colonnes);
+
             // The header must be written before the data lines, because both go through the same
             // writer in order.
-            this.CreerEnteteFlux(streamWritter);
-            this.EcrireDonneesPourFlux(streamWritter);
+            this.CreerEnteteFlux(streamWritter, colonnes);
+            this.EcrireDonneesPourFlux(streamWritter, valeursColonnes);
 
             // Libération de toutes les écritures tamponnées par le StreamWriter
             // sur le FileStream associé
@@ -115,7 +120,8 @@
         /// Ecrire les données du concept dans le flux travaillé
         /// </summary>
         /// <param name="streamWriter">flux où écrire les données</param>
-        private void EcrireDonneesPourFlux(StreamWriter streamWriter)
+        /// <param name="valeursColonnes">fonctions donnant la valeur de chaque colonne, dans l'ordre de l'entête</param>
+        private void EcrireDonneesPourFlux(StreamWriter streamWriter, List<Func<ExportFEC, string>> valeursColonnes)
         {
             // numPiece counts changes of EcritureNum between consecutive written lines, not
             // distinct values. For EcritureNum "A", "A", "B", "A" it gives 1, 1, 2, 3.
@@ -146,7 +152,7 @@
                     if (fec.PieceRef.IsNullOrEmpty())
                         fec.PieceRef = numPiece.ToString();
 
-                    string chaineDonneesFlux = this.ConstruireChainePourFlux(fec);
+                    string chaineDonneesFlux = this.ConstruireChainePourFlux(fec, valeursColonnes);
 
                     streamWriter.WriteLine(chaineDonneesFlux);
                 }
@@ -183,54 +189,48 @@
         /// <param name="exportFEC">
         /// Contenu de la ligne données provenant d'une ligne de FEC
         /// </param>
+        /// <param name="valeursColonnes">fonctions donnant la valeur de chaque colonne</param>
         /// <returns>
         /// Chaîne composée des valeurs de la ligne de FEC, séparées par le séparateur
-        /// utilisé pour les exports. L'ensemble est composé dans l'ordre logique des colonnes
-        /// définies dans la méthode ObtenirStructureConcept.
+        /// utilisé pour les exports. L'ensemble est composé dans l'ordre des colonnes
+        /// de l'entête.
         /// </returns>
-        private string ConstruireChainePourFlux(ExportFEC exportFEC)
-        {
-            // Builds 22 fields, each followed by a tab, including a trailing tab after IdClient.
-            // Debit and credit are mandatory, so a null gives "0,00". Montantdevise is optional
-            // and is left empty when null. Numbers use a comma and no group separator, so 1234.5
-            // becomes "1234,50". An empty currency falls back to DeviseParDefaut. Field 19 matches
-            // whichever of CodeEtab or DateRglt the header kept. Accounts starting "40" or "41"
-            // with a letter third, such as "40ABC", become "401ABC" and are passed to Tronquer
-            // when longer than LongueurCompte.
-            return
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.JournalCode) + SeparateurChamp +
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.JournalLib) + SeparateurChamp +
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.EcritureNum) + SeparateurChamp +
-                ArchivageReglementaireRules.DonnerDate(exportFEC.EcritureDate) + SeparateurChamp +
-                ArchivageReglementaireRules.DonnerCompte(exportFEC.CompteNum, LongueurCompte) + SeparateurChamp +
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.CompteLib) + SeparateurChamp +
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.CompAuxNum) + SeparateurChamp +
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.CompAuxLib) + SeparateurChamp +
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.PieceRef) + SeparateurChamp +
-                ArchivageReglementaireRules.DonnerDate(exportFEC.PieceDate) + SeparateurChamp +
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.EcritureLib) + SeparateurChamp +
-                ArchivageReglementaireRules.DonnerMontant(exportFEC.Debit, true) + SeparateurChamp +
-                ArchivageReglementaireRules.DonnerMontant(exportFEC.Credit, true) + SeparateurChamp +
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.EcritureLet) + SeparateurChamp +
-                ArchivageReglementaireRules.DonnerDate(exportFEC.DateLet) + SeparateurChamp +
-                ArchivageReglementaireRules.DonnerDate(exportFEC.ValidDate) + SeparateurChamp +
-                ArchivageReglementaireRules.DonnerMontant(exportFEC.Montantdevise, false) + SeparateurChamp +
-                ((exportFEC.Iddevise.IsNullOrEmpty()) ? ParamArchivageReglementaire.DeviseParDefaut : ArchivageReglementaireRules.NettoyerLibelle(exportFEC.Iddevise)) + SeparateurChamp +
-                ObtenirEtabReglement(ArchivageReglementaireRules.NettoyerLibelle(exportFEC.CodeEtab), exportFEC.DateRglt) + SeparateurChamp +
-                ((EstDateReglementAlimente()) ? ArchivageReglementaireRules.NettoyerLibelle(exportFEC.ModeRglt) : string.Empty) + SeparateurChamp +
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.NatOp) + SeparateurChamp +
-                ArchivageReglementaireRules.NettoyerLibelle(exportFEC.IdClient) + SeparateurChamp;
+        private string ConstruireChainePourFlux(ExportFEC exportFEC, List<Func<ExportFEC, string>> valeursColonnes)
+        {
+            StringBuilder chaineDonnees = new StringBuilder();
+
+            // Each cell is followed by a tab, including the last one, as in the header.
+            foreach (Func<ExportFEC, string> valeurColonne in valeursColonnes)
+                chaineDonnees.Append(valeurColonne(exportFEC)).Append(SeparateurChamp);
+
+            return chaineDonnees.ToString();
         }
 
         /// <summary>
         /// Créer l'entête des fichiers
         /// </summary>
         /// <param name="streamWriter">stream qui écrira dans le fichier</param>
-        private void CreerEnteteFlux(StreamWriter streamWriter)
+        /// <param name="colonnes">noms des colonnes à écrire, dans l'ordre</param>
+        private void CreerEnteteFlux(StreamWriter streamWriter, List<string> colonnes)
         {
             StringBuilder chaineConcept = new StringBuilder();
-            // Columns follow OrdreColonne, not list order. The layout declares 23 columns and one
-            // is always removed below, so the header has 22, matching the data lines.
+
+            foreach (string colonne in colonnes)
+                chaineConcept.Append(colonne + SeparateurChamp);
+
+            streamWriter.WriteLine(chaineConcept);
+        }
+
+        #endregion Méthodes publiques
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Obtenir les noms des colonnes du flux, communs à l'entête et aux lignes de données
+        /// </summary>
+        private List<string> ObtenirColonnesFlux()
+        {
+            // Columns follow OrdreColonne, not list order.
             List<string> colonnes = this.ParametrageConcept.ListeDescriptionColonne.OrderBy(c => c.OrdreColonne).Select(c => c.NomColonne).ToList();
             // DateRglt is kept whenever the establishment case does not apply, even if no
             // settlement date is filled, so its data cell is then empty.
@@ -239,29 +239,60 @@
             else
                 colonnes.Remove("CodeEtab");
 
-            foreach (string colonne in colonnes)
-                chaineConcept.Append(colonne + SeparateurChamp);
-
-            streamWriter.WriteLine(chaineConcept);
-        }
-
-        #endregion Méthodes publiques
-
-        #region Méthodes privées
-
-        private static string ObtenirEtabReglement(string sCodeEtab, DateTime? dateReglement)
-        {
-            string res = string.Empty;
-            // The establishment code wins over the settlement date. When neither case applies the
-            // cell is empty.
-            if (EstEtablissementAlimente())
-                res = sCodeEtab;
-            else if (EstDateReglementAlimente())
-            {
-                res = ArchivageReglementaireRules.DonnerDate(dateReglement);
-            }
-
-            return res;
+            return colonnes;
+        }
+
+        /// <summary>
+        /// Obtenir les fonctions donnant la valeur de chaque colonne, dans l'ordre des colonnes
+        /// </summary>
+        /// <param name="colonnes">noms des colonnes du flux</param>
+        private List<Func<ExportFEC, string>> ObtenirValeursColonnes(List<string> colonnes)
+        {
+            Dictionary<string, Func<ExportFEC, string>> valeurs = this.CreerValeursColonnes();
+
+            // An empty cell would hide a misspelt column name, so the export is refused instead.
+            string[] colonnesInconnues = colonnes.Where(c => !valeurs.ContainsKey(c)).ToArray();
+            if (colonnesInconnues.Length > 0)
+                throw new InvalidOperationException("Colonnes sans valeur dans l'export FEC : " + string.Join(", ", colonnesInconnues));
+
+            return colonnes.Select(c => valeurs[c]).ToList();
+        }
+
+        /// <summary>
+        /// Créer la correspondance entre le nom d'une colonne et sa valeur pour une ligne de FEC
+        /// </summary>
+        private Dictionary<string, Func<ExportFEC, string>> CreerValeursColonnes()
+        {
+            // Debit and credit are mandatory, so a null gives "0,00". Montantdevise is optional
+            // and is left empty when null. Numbers use a comma and no group separator, so 1234.5
+            // becomes "1234,50". An empty currency falls back to DeviseParDefaut. Accounts
+            // starting "40" or "41" with a letter third, such as "40ABC", become "401ABC" and are
+            // passed to Tronquer when longer than LongueurCompte.
+            return new Dictionary<string, Func<ExportFEC, string>> {
+                { "JournalCode", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.JournalCode) },
+                { "JournalLib", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.JournalLib) },
+                { "EcritureNum", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.EcritureNum) },
+                { "EcritureDate", fec => ArchivageReglementaireRules.DonnerDate(fec.EcritureDate) },
+                { "CompteNum", fec => ArchivageReglementaireRules.DonnerCompte(fec.CompteNum, LongueurCompte) },
+                { "CompteLib", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.CompteLib) },
+                { "CompAuxNum", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.CompAuxNum) },
+                { "CompAuxLib", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.CompAuxLib) },
+                { "PieceRef", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.PieceRef) },
+                { "PieceDate", fec => ArchivageReglementaireRules.DonnerDate(fec.PieceDate) },
+                { "EcritureLib", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.EcritureLib) },
+                { "Debit", fec => ArchivageReglementaireRules.DonnerMontant(fec.Debit, true) },
+                { "Credit", fec => ArchivageReglementaireRules.DonnerMontant(fec.Credit, true) },
+                { "EcritureLet", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.EcritureLet) },
+                { "DateLet", fec => ArchivageReglementaireRules.DonnerDate(fec.DateLet) },
+                { "ValidDate", fec => ArchivageReglementaireRules.DonnerDate(fec.ValidDate) },
+                { "Montantdevise", fec => ArchivageReglementaireRules.DonnerMontant(fec.Montantdevise, false) },
+                { "Idevise", fec => fec.Iddevise.IsNullOrEmpty() ? ParamArchivageReglementaire.DeviseParDefaut : ArchivageReglementaireRules.NettoyerLibelle(fec.Iddevise) },
+                { "DateRglt", fec => EstDateReglementAlimente() ? ArchivageReglementaireRules.DonnerDate(fec.DateRglt) : string.Empty },
+                { "CodeEtab", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.CodeEtab) },
+                { "ModeRglt", fec => EstDateReglementAlimente() ? ArchivageReglementaireRules.NettoyerLibelle(fec.ModeRglt) : string.Empty },
+                { "NatOp", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.NatOp) },
+                { "IdClient", fec => ArchivageReglementaireRules.NettoyerLibelle(fec.IdClient) }
+            };
         }
 
         /// <summary>
@@ -302,7 +333,8 @@
         {
             // Each entry is order;name;width;description. The base keeps only strings that split
             // into exactly four parts. Widths are stored, but the lines written here are not
-            // padded to them.
+            // padded to them. Each name also needs a value in CreerValeursColonnes, otherwise the
+            // export is refused.
             return new List<string> {
             "1;JournalCode;2;Code journal",
             "2;JournalLib;30;Libelle journal",
